The selected award match is only a position in the cached list. When a fresh list arrives with matches added, dropped or reordered, that position silently points at a different match, or past the end.

The selection should stay on the same match across refreshes, so `CurrentItem` may change when a reply arrives, before the caller's callback runs. If that match is gone, keep the position, pulled back to the last entry when the new list is too short. An empty or failed reply must not lose the selection. First loads, explicit selections and matches without an id behave as today.

The selection in this class is a bare integer. `currentItem` starts at 0, the `CurrentItem` property reads and writes it, and nothing next to it records which match that number stands for. That is fine as long as the list never changes, but both reply handlers replace `this.response` wholesale with whatever the server sends, and neither looks at `currentItem` while doing so.

So after a refresh the number is the same and its meaning may not be. Suppose the cached list holds matches with ids 11, 12, 13, 14 and `currentItem` is 2, so the player is on 13. A refresh brings 10, 11, 12, 13, 14 because a new match opened at the front. Under the present lines `currentItem` is still 2, and the selected match is now 12. With the new lines the handler finds 13 at index 3 and sets `currentItem` to 3 before it invokes the callback.

The second example is a list that shrinks. From the same start, the reply holds only 11 and 12. Today `currentItem` stays 2 in a list of two entries, so it points at nothing. Match 13 no longer exists, so there is nothing to follow; the new lines see that 2 is not below the count of 2 and move the index to 1, the last entry. If the reply were 11, 12, 14 instead, index 2 would be valid and would stay, now showing 14.

The identity to follow is `matchId`. The rest of the program already uses it that way: requests to the server carry it, and per-match user records are looked up by its value. It is nullable, so I only follow a selected match whose id is present. An entry without an id can never equal one that has it, because the lifted comparison gives false there.

I could store the id each time the selection moves, in the `CurrentItem` setter and in every method that changes the index. That spreads the bookkeeping over several places, and a later method that touches `currentItem` directly could forget it. Instead I take the note at the one moment it matters: just before a handler overwrites the old list. The old list and the current index are both still there, so `RememberSelection` can ask `GetCurrentEntity` for the match. The setter stays a plain assignment.

Taking the note at reply time also handles paging while a request is in flight. If the player moves from one match to another after the request goes out, the note reflects where they are when the answer lands, not where they were when it was sent.

A failed reply needs more care. In `OnAwardRankCallback` the `as` cast yields null for a null or foreign reply, and that null replaces the cached list. If the note lived only in a local variable, the next good reply would have no old list to compare with and the selection would be lost after a single network failure. That is why `selectedEntity` is a field, and why `RememberSelection` leaves it alone when there is no response or no entry at the current index. An empty list works the same way: `PrepareMatchList` returns early, the index does not move, and the following non-empty list can still restore the match.

A note that outlives its list can go stale, though. If the player or a view sets another index while no list is cached, that choice has to win over the older match. `selectedIndex` covers this: it holds the index at which the note was taken, and `RestoreSelection` does nothing unless `currentItem` still equals it. With a note for match 13 at index 2, a failed reply, and then an assignment of 0, the next list leaves the index at 0. I prefer this to clearing the note in the setter, since it works for any code that moves the index.

For a vanished match I considered jumping to the starting match that `GetFitFirstIndex` picks. That would move the player across the list without their asking, and I would have to check first that it copes with null entries, which the sorting loop here explicitly allows for. Keeping the position, bounded by the new length, is the smaller surprise and cannot throw inside a handler.

Both handlers contain the same block that sets `IsLoaded` and sorts each entry's awards, differing only in spacing. Restoring the selection belongs right after it in both, so I move the block into `PrepareMatchList` and call it from each. The conditions are the same, inverted into an early return, and null entries are still skipped by the sort. `FindMatchIndex` skips them too.

Order matters in `OnAwardRankUpdateCallback`. There the list is stored first, then the user update goes to `OnlineController`, and only then is `IsLoaded` set and the list sorted. I keep that sequence by calling `RememberSelection` before the assignment and `PrepareMatchList` after the user update, rather than folding everything into one method that stores and prepares at once. In both handlers the callback still comes last, so a caller reading `CurrentItem` inside it gets the settled value.

On the very first load nothing is remembered, so `selectedEntity` is null and the index stays wherever it was, including a value some view assigned beforehand. An explicit assignment of `CurrentItem`, such as the one a list item widget makes when tapped, still takes effect at once. The visible difference is that the property can change when a reply arrives, so I say so in its doc comment. The online match view compares `CurrentItem` with an index of its own when going back; if a refresh shifts the match in between, that comparison will now probably report a change, which seems right since the position did change, but it is worth checking there. `CurrentEntity` is a separate static that I leave untouched.

The handlers keep their names and signatures, because the existing tests reach `OnAwardRankCallback` through reflection. Those same entry points are enough to test the new behaviour: feed one list, set `CurrentItem`, feed another, and read the property back.

The cases to pin down are the inserted match (2 becomes 3), the shrunken list (2 becomes 1), a missing match whose old index is still valid, a null reply between two good ones, an empty list between two good ones, and an index assigned while no list is cached. One test should read `CurrentItem` inside the callback, to fix that the selection is settled by then. Another should run the insertion case through the combined reply, since that handler has its own path to the shared code.

@@ -2,7 +2,8 @@
  * Caches the award-match list fetched from the server and tracks which match is selected for
  * paging. GetAwardRank stores one caller callback and sends one of two requests, depending on
  * whether a user id setting exists. Each reply handler stores the match list, sorts each entry's
- * award list and sets IsLoaded when the list is non-empty. It then turns a missing or non-zero
+ * award list and sets IsLoaded when the list is non-empty. The selected match stays selected when
+ * the new list holds it at another index. The handler then turns a missing or non-zero
  * response status into the error code and invokes the stored callback. NextPage and PrewPage move
  * currentItem within the cached list, and GetFitFirstIndex picks a starting match from it.
  */
@@ -12,6 +13,17 @@
 {
     private ResponseAwardRank response;
     private ResponseUserUpdate user;
+    /// <summary>
+    /// The match that was selected when a reply last replaced the list, kept so that the selection
+    /// can follow it into the next non-empty list. Null until a list with a selected match has been
+    /// replaced.
+    /// </summary>
+    private EntityAwardRank selectedEntity;
+    /// <summary>
+    /// The value of currentItem when selectedEntity was noted. A different currentItem means the
+    /// selection has been moved since, and the noted match no longer counts.
+    /// </summary>
+    private int selectedIndex = 0;
     private int currentItem = 0;//当前走的比赛
     /// <summary>
     /// Set by the latest GetAwardRank call and read by both reply handlers, so whichever reply
@@ -37,22 +49,19 @@
     }
     public static EntityAwardRank CurrentEntity { get; set; }
     public static ResponseAIInfo CurrentAIInfo { get; set; }
+    /// <summary>
+    /// Index of the selected match in the cached list. A reply with a new list can change it, so
+    /// that it keeps pointing at the same match; this happens before the caller's callback runs.
+    /// </summary>
     public int CurrentItem { get { return currentItem; } set { currentItem = value; } }
 
     protected void OnAwardRankCallback(object request, object response, int error)
     {
-        // The 'as' cast gives null for a reply of any other type, which the checks below treat as
-        // no data.
+        RememberSelection();
+        // The 'as' cast gives null for a reply of any other type, which PrepareMatchList and the
+        // status check below treat as no data.
         this.response = response as ResponseAwardRank;
-        if (this.response != null && this.response.matchList != null && this.response.matchList.Count!=0)
-        {
-            IsLoaded = true;
-            for (int i = 0; i < this.response.matchList.Count; i++)
-            {
-                if(this.response.matchList[i]!=null)
-                    this.response.matchList[i].SortAwardList();
-            }
-        }
+        PrepareMatchList();
         if (onRequestCallback != null)
         {
             if(error==0)
@@ -73,20 +82,13 @@
         // A null reply skips caching, so any previously stored list and user data stay in place.
         if (response != null)
         {
+            RememberSelection();
             this.response = ((ResponseAwardRankUpdate)response).matchQueryRsp;
             user = ((ResponseAwardRankUpdate)response).userUpdateRsp;
             // The combined reply also carries a user-info update, which is handed to
             // OnlineController together with the matching part of the request.
             OnlineController.Instance.OnUpdateUserInfoCallback(((RequestAwardRankUpdate)request).userUpdateReq, user);
-            if (this.response != null && this.response.matchList != null && this.response.matchList.Count != 0)
-            {
-                IsLoaded = true;
-                for (int i = 0; i < this.response.matchList.Count; i++)
-                {
-                    if (this.response.matchList[i] != null)
-                        this.response.matchList[i].SortAwardList();
-                }
-            }
+            PrepareMatchList();
             if (onRequestCallback != null)
             {
                 if (error == 0)
@@ -108,6 +110,62 @@
             }
         }
     }
+    /// <summary>
+    /// Notes the selected match while the outgoing list is still cached. When there is no entry at
+    /// currentItem the earlier note is kept, so an empty or failed reply does not lose the match.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (response == null)
+            return;
+        EntityAwardRank entity = GetCurrentEntity();
+        if (entity != null)
+        {
+            selectedEntity = entity;
+            selectedIndex = currentItem;
+        }
+    }
+    /// <summary>
+    /// Marks a newly stored, non-empty list as loaded, sorts each entry's award list and puts the
+    /// selection back on the noted match. Does nothing when the reply brought no matches.
+    /// </summary>
+    private void PrepareMatchList()
+    {
+        if (response == null || response.matchList == null || response.matchList.Count == 0)
+            return;
+        IsLoaded = true;
+        for (int i = 0; i < response.matchList.Count; i++)
+        {
+            if (response.matchList[i] != null)
+                response.matchList[i].SortAwardList();
+        }
+        RestoreSelection();
+    }
+    private void RestoreSelection()
+    {
+        // Nothing to follow: no match was noted, it has no id, or the selection was moved while no
+        // list was cached.
+        if (selectedEntity == null || selectedEntity.matchId.HasValue == false || selectedIndex != currentItem)
+            return;
+        int index = FindMatchIndex(selectedEntity);
+        if (index >= 0)
+            currentItem = index;
+        else if (currentItem >= response.matchList.Count)
+            // The match is gone and the new list is too short for the old position.
+            currentItem = response.matchList.Count - 1;
+    }
+    /// <summary>
+    /// Index of the first cached match with the same id as the given one, or -1 if there is none.
+    /// </summary>
+    private int FindMatchIndex(EntityAwardRank entity)
+    {
+        for (int m = 0; m < response.matchList.Count; m++)
+        {
+            if (response.matchList[m] != null && response.matchList[m].matchId == entity.matchId)
+                return m;
+        }
+        return -1;
+    }
     public void GetAwardRank(Constant.VoidObjectDelegate onRequestCallback)
     {
         this.onRequestCallback = onRequestCallback;
